Opening the comment list for a selection resolves the project library of every selected symbol, even though the command only goes ahead when exactly one library entry is found. On a large selection, nearly all of that work goes into an answer that is already certain after the second entry. Please make the command give up as soon as the selection is known to hold more than one entry, so its cost no longer grows with the number of placed symbols. Which selections are accepted, and what the user gets for them, must stay the same.

ShowCommentListDialog builds its candidates from the selected Symbol objects. It drops those with an empty LibraryInstanceID, calls GetProjectHasLibrary for each of the rest, drops the ones whose entry or Library is null, and closes the chain with ToArray. Only then does IsEnableAtPrjPath look at the result, and all it wants to know is whether there is exactly one entry. The ToArray forces the whole selection through the lookup before that question is even asked.

The check then copies the sequence a second time with its own ToArray, just to read Length. So a refused selection pays for one lookup per symbol with a library ID, plus two arrays holding every surviving entry, and all of it is thrown away. I can't tell from here what GetProjectHasLibrary costs; it is probably a search through the project's libraries, in which case the total grows with both the selection and the library count. Whatever a single call costs, making it after the second entry has no use.

The rule itself gives the stopping point. Zero entries is a refusal, one is acceptance, and two or more is a refusal regardless of what follows. I therefore leave the query unevaluated and let IsEnableAtPrjPath walk it with a foreach, returning false when it meets a second entry. Because Where and Select are lazy, leaving the loop also means the remaining symbols are never looked up. The method hands the sole entry back through an out parameter, since enumerating the query again to fetch it would repeat the lookups I am trying to save.

Take two concrete selections. With 500 symbols that all have a library ID and a usable library, the present lines make 500 lookups, fill two arrays of 500 entries and return Failed; the new lines make 2 lookups, fill no array and return Failed. With three symbols, one with an empty ID, one that resolves and one whose ID resolves to null, the present lines make 2 lookups and pass with one entry. The new lines also make 2 lookups and pass with the same entry, because a sole match can only be confirmed by reading to the end.

That second case marks the limit of the gain. A selection where at most one symbol resolves still has to be walked completely, and I see no way round that without changing the rule. GetObjects may also build its full list before returning; that still has to be checked, but the lookups and both arrays are saved either way.

I considered putting Take(2) in front of the existing ToArray. It would bound the work too, but it splits the rule: the caller would have to know why two is enough, and the check would still copy the array and leave the caller to pick the entry out with FirstOrDefault. SingleOrDefault doesn't fit, because it throws when there are several entries and here that is an ordinary refusal. Collapsing symbols that share a library is tempting as well, but two symbols from the same library are refused today, and accepting them would be a different feature.

The loop uses a null out value to mean that nothing has been found yet. That is safe because the query's last Where lets no null entry through, and I say so in the method's summary. On refusal the out value is reset to null, so a caller can't pick up the first of several entries by accident. The path is then read from the returned entry, and the comments about FirstOrDefault and about gathering the symbols first have to change with it. One side effect is worth knowing: if a lookup for a later symbol were to throw, it would no longer be reached once two entries have been found.

A test should pin down the outcomes for zero, one and two entries, including two symbols from the same library, which must still return Failed. It should also count calls to GetProjectHasLibrary: two for a selection where every symbol resolves, however long it is. A selection with one resolvable symbol followed by unresolvable ones should pass with that symbol's entry, which guards against stopping too early.

@@ -1,8 +1,8 @@
 /*
  * Opens the comment list dialog for the library behind the selected symbols, but only when the
- * selection resolves to exactly one project library entry. ShowCommentListDialog gathers the
- * selected symbols that have a library instance ID and a resolvable library, checks the count with
- * IsEnableAtPrjPath, and converts the library path to an ID through PathToQID and ToCCMID. It
+ * selection resolves to exactly one project library entry. ShowCommentListDialog resolves the
+ * selected symbols one at a time through IsEnableAtPrjPath, which stops at a second entry, and
+ * converts the library path of a sole entry to an ID through PathToQID and ToCCMID. It
  * shows a warning when no ID results. ExecuteAtUnitConsideration dispatches the
  * ShowCcm2CommentList command instead, and neither entry point accepts parameters.
  */
@@ -30,26 +30,26 @@
 internal sealed class ShowCcm2CommentListCommand : OperationCommand
 {
 	/// <summary>
-	/// Returns true only for exactly one entry. Entries are not deduplicated upstream, so two
-	/// selected symbols from the same library give two entries and return false. An empty selection
-	/// also returns false.
+	/// Returns true only for exactly one entry, which is handed back in library; otherwise library
+	/// is null. Entries are not deduplicated upstream, so two selected symbols from the same library
+	/// give two entries and return false. An empty selection also returns false.
+	/// Reading stops at the second entry, so a lazy sequence is not evaluated any further. The
+	/// sequence must not contain null.
 	/// </summary>
-	private bool IsEnableAtPrjPath(IEnumerable<ProjectHasLibrary> projectHasLibraries)
+	private bool IsEnableAtPrjPath(IEnumerable<ProjectHasLibrary> projectHasLibraries, out ProjectHasLibrary library)
 	{
-		var libraries = projectHasLibraries.ToArray();
-		if (libraries.Length == 0)
+		library = null;
+		foreach (var projectHasLibrary in projectHasLibraries)
 		{
-			return false;
+			if (library != null)
+			{
+				//複数のライブラリ時
+				library = null;
+				return false;
+			}
+			library = projectHasLibrary;
 		}
-		else if (libraries.Length == 1)
-		{
-			return true;
-		}
-		else
-		{
-			//複数のライブラリ時
-			return false;
-		}
+		return library != null;
 	}
 
 	public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -76,21 +76,20 @@
 	public OperationResult ShowCommentListDialog(IDataCore window, DetailCommandModeManager mgr)
 	{
 		// Drops symbols with an empty LibraryInstanceID, an unresolved project library or a null
-		// Library, and keeps one entry for each remaining symbol.
-		var symbol = window.TempDataManager.SelectedObjects.GetObjects<Symbol>().Where(t => !String_.IsEmpty(t.LibraryInstanceID))
-			.Select(t => (t, window.ParentProject.GetProjectHasLibrary(t.LibraryInstanceID)))
-			.Where(t => t.Item2 != null && t.Item2.Library != null)
-			.Select(t => t.Item2).ToArray();
+		// Library, and keeps one entry for each remaining symbol. The query is left unevaluated so
+		// that no library is looked up after the check has found a second entry.
+		var libraries = window.TempDataManager.SelectedObjects.GetObjects<Symbol>().Where(t => !String_.IsEmpty(t.LibraryInstanceID))
+			.Select(t => window.ParentProject.GetProjectHasLibrary(t.LibraryInstanceID))
+			.Where(t => t != null && t.Library != null);
 
-		bool isPass = IsEnableAtPrjPath(symbol);
+		bool isPass = IsEnableAtPrjPath(libraries, out ProjectHasLibrary projectHasLibrary);
 
 		if(!isPass)
 		{
 			return OperationResult.Failed;
 		}
-		// FirstOrDefault cannot be null here because the count check passed with exactly one
-		// entry.
-		var libraryPath = symbol.FirstOrDefault().Library.Path;
+		// projectHasLibrary cannot be null here because the check passed with exactly one entry.
+		var libraryPath = projectHasLibrary.Library.Path;
         int? ccmId = PartsCcm2IO.ToCCMID(((string)Exception_.PathToQID(libraryPath)));
 		if (ccmId == null)
 		{
